The panel trusts whatever page it is asked to open, even when the formation position cannot support it. Asked for a fabao page when either fabao is missing, it opens that page with both fabao tabs hidden, so no visible tab is selected. Tabs also appear when a fabao slot holds an id that no longer resolves. If no tier is reached and no next tier exists, building the panel fails outright. Such requests should land on the matching equipment page, fabao tabs should appear only when both fabao really exist, and missing tiers should leave the requirement text blank.

ShowInfo takes a position and a page, and once the formation data exists it stores the page in m_curSelType exactly as it arrives. Nothing between the parameter and the field asks whether this position can show that page. The tab loop straight after it takes m_curSelType as settled, so a bad request shapes the whole panel.

The page does not always come from a fresh click. GameUIManager puts m_curFormationPos and m_curSelType into its saved data, and on recovery it calls ShowInfo with recoverData[2] cast to PageType. The formation can probably change between those two moments, for instance when a fabao is taken off on another screen. The cast also lets any integer through, including 0, which is E_NULL.

The clearest symptom is in the tab loop. It sets state, colour and font size by comparing m_curSelType minus one with the index, and then for indices above 1 it hides the button and label if either fabao slot is the empty string. These two decisions know nothing of each other. The tab that gets the selected look can therefore be one that is hidden a few lines later.

Take a position with an empty atkfabao slot, a valid deffabao slot and a request for fabaoJL. Today m_curSelType becomes fabaoJL, which is 4, so index 3 gets state 1 and font size 0x20, and then both fabao tabs are made invisible. The user sees tabs 0 and 1, both unselected, above a page that neither of them names. Under the new lines the same request resolves to equipJL, which is 2, so index 1 is highlighted and the page belongs to a tab the user can see.

There is a second, quieter mismatch. The tab condition looks only at the two id strings, while the fabao branch of GetCurGaiZhaoData also requires both RoleItem.GetPlayerFaBao calls to return something. The comment above the tabs says the two conditions match, and they do not quite. With ids "a1" and "d1", where "d1" no longer resolves, the tabs are shown today while the minimum level stays at 0. With the new check the fabao tabs are hidden, and a request for fabaoQH goes to equipQH.

I want a single definition of having both fabao, so I put it in GetFabaoPair, which returns the two items and a bool. GetCurGaiZhaoData uses the items to take the lower level, and HasFabaoPages uses only the answer. For two resolvable fabao at m_uLevel 30 and 22, the QH minimum is still 22, because the comparison itself keeps its form. The early exit on empty ids also stays, so GetPlayerFaBao is still never called with an empty string.

GetUsablePage then turns a request into a page. Equipment pages always pass through, since their tabs are never hidden by this loop. Fabao pages pass through when the pair exists, and otherwise become the equipment page of the same kind, QH to QH and JL to JL. Anything else, meaning E_NULL or a cast number outside the enum, becomes equipQH, the first tab.

I consider refusing the request instead, by returning early as the code does when posData is null. That suits a position with no data, but here the position is fine and only the page is wrong. On recovery an early return would probably leave the user with a panel that is open but never filled. Keeping the fabao page and forcing its tabs visible is no better, because it shows a page with no tier to work towards from a complete pair.

The check belongs in ShowInfo rather than in the recovery code. Recovery is one route in, tab clicks are presumably another, and any guard placed at one caller leaves the others exposed. It also means m_curSelType holds the page really on screen, so whatever GameUIManager saves next is a page that could be shown at that moment. The signature stays the same, so the existing recovery call compiles and, for a supported page, stores the same value as today.

The remaining failure is in the left column. When curGaiZhaoData is null, the code goes straight to nextGaiZhaoData.m_uItemLevel, and the comment there admits it assumes a next tier exists. If both lookups come back null, that line throws a NullReferenceException and ShowInfo never finishes. For E_NULL this is a likely outcome, since I expect no tier data under that name, though that has to be checked against the GaiZhao data. Page resolution removes that route, but a gap in the tier data for a real page could still lead there.

So I make the tip depend on the next tier. When there is one, the same format string, key suffix and two arguments are used as now. When there is none, the tip is set to an empty string, and the column still shows level 0 with empty attributes. The later branch for a missing next tier then does its usual work, moving the current texts by 180 and blanking the next ones. Its comment speaks only of the top tier, so I reword it to cover any missing next tier.

As a worked case, suppose equipQH is requested and both tiers are null. The present lines throw while building the GAIZHAO_NEED_CONDITION1 text. The new lines blank txt_zero_tips, put 0 into the LEVEL_JI text, and go on to the no-next-tier branch. I prefer a blank to an invented message, because no string key I know of fits this case and adding one would reach beyond this panel.

Two comments need care besides that one. The summary of ShowInfo should state that an unsupported page is swapped, since callers would notice it. The enum comment says that E_NULL leaves no tab selected, which stops being true of a request passed to ShowInfo, so it should say that E_NULL marks the state where no page is stored. The numeric values of PageType stay untouched, because tab indices and string keys lean on them.

A test should pin the resolution down first: fabaoQH and fabaoJL with both items present stay as they are, and with either id empty or unresolvable they give equipQH and equipJL. E_NULL and an out-of-range cast such as 7 should give equipQH. The fabao tabs should be visible only when both items resolve, and should come back when ShowInfo runs again after the pair is restored. Finally, a case with neither tier should finish without throwing and leave txt_zero_tips empty, while a case with only a next tier should keep the current requirement text.

@@ -80,18 +80,13 @@
         }
         else if ((type == PageType.fabaoQH) || (type == PageType.fabaoJL))
         {
-            string atkFabaoUUID = posData.GetPosData(FormationManager.FormationPosType.atkfabao);
-            string defFabaoUUID = posData.GetPosData(FormationManager.FormationPosType.deffabao);
-            if ((atkFabaoUUID != "") && (defFabaoUUID != ""))
-            {
-                RoleItem.FabaoItem atkFabao = RoleItem.GetPlayerFaBao(atkFabaoUUID);
-                RoleItem.FabaoItem defFabao = RoleItem.GetPlayerFaBao(defFabaoUUID);
-                if ((atkFabao != null) && (defFabao != null))
-                {
-                    uint atkFabaoLevel = (type == PageType.fabaoQH) ? atkFabao.m_uLevel : atkFabao.m_uJLlevel;
-                    uint defFabaoLevel = (type == PageType.fabaoQH) ? defFabao.m_uLevel : defFabao.m_uJLlevel;
-                    minItemLevel = (defFabaoLevel < atkFabaoLevel) ? defFabaoLevel : atkFabaoLevel;
-                }
+            RoleItem.FabaoItem atkFabao;
+            RoleItem.FabaoItem defFabao;
+            if (this.GetFabaoPair(posData, out atkFabao, out defFabao))
+            {
+                uint atkFabaoLevel = (type == PageType.fabaoQH) ? atkFabao.m_uLevel : atkFabao.m_uJLlevel;
+                uint defFabaoLevel = (type == PageType.fabaoQH) ? defFabao.m_uLevel : defFabao.m_uJLlevel;
+                minItemLevel = (defFabaoLevel < atkFabaoLevel) ? defFabaoLevel : atkFabaoLevel;
             }
         }
         // bNext asks for the tier above the current minimum. Otherwise the tier already reached is
@@ -117,6 +112,55 @@
             gaiZhaoItem = GaiZhao.GetGaiZhaoByItemLevel(type.ToString(), minItemLevel);
         }
         return gaiZhaoItem;
+    }
+
+    /// <summary>
+    /// Fetches the attack and defence fabao of a position. Returns true only when both slots are
+    /// filled and both ids resolve to an item. The out values are meant for use only in that case.
+    /// </summary>
+    private bool GetFabaoPair(FormationManager.PlayerFormationData posData, out RoleItem.FabaoItem atkFabao, out RoleItem.FabaoItem defFabao)
+    {
+        atkFabao = null;
+        defFabao = null;
+        string atkFabaoUUID = posData.GetPosData(FormationManager.FormationPosType.atkfabao);
+        string defFabaoUUID = posData.GetPosData(FormationManager.FormationPosType.deffabao);
+        if ((atkFabaoUUID == "") || (defFabaoUUID == ""))
+        {
+            return false;
+        }
+        atkFabao = RoleItem.GetPlayerFaBao(atkFabaoUUID);
+        defFabao = RoleItem.GetPlayerFaBao(defFabaoUUID);
+        return (atkFabao != null) && (defFabao != null);
+    }
+
+    /// <summary>
+    /// Tells whether the fabao pages can be shown for a position.
+    /// </summary>
+    private bool HasFabaoPages(FormationManager.PlayerFormationData posData)
+    {
+        RoleItem.FabaoItem atkFabao;
+        RoleItem.FabaoItem defFabao;
+        return this.GetFabaoPair(posData, out atkFabao, out defFabao);
+    }
+
+    /// <summary>
+    /// Maps a requested page to one that can be shown. A fabao page without both fabao becomes the
+    /// equipment page of the same kind. E_NULL and values outside the enum become equipQH.
+    /// </summary>
+    private PageType GetUsablePage(PageType type, bool bFabaoPages)
+    {
+        switch (type)
+        {
+            case PageType.equipQH:
+            case PageType.equipJL:
+                return type;
+            case PageType.fabaoQH:
+                return bFabaoPages ? type : PageType.equipQH;
+            case PageType.fabaoJL:
+                return bFabaoPages ? type : PageType.equipJL;
+            default:
+                return PageType.equipQH;
+        }
     }
 
     protected override void OnCreate()
@@ -266,7 +310,8 @@
 
     /// <summary>
     /// Rebuilds the whole panel for a position and page. When the position has no formation data,
-    /// nothing changes, including the stored state.
+    /// nothing changes, including the stored state. A page the position cannot show is swapped for
+    /// an equipment page, and the page really shown is the one that is stored.
     /// </summary>
     internal void ShowInfo(int nFormationPos, PageType type)
     {
@@ -274,7 +319,10 @@
         if (posData != null)
         {
             this.m_curFormationPos = nFormationPos;
-            this.m_curSelType = type;
+            // The page is settled before anything is drawn, because a restored page may no longer
+            // fit the items that the position holds now.
+            bool bFabaoPages = this.HasFabaoPages(posData);
+            this.m_curSelType = this.GetUsablePage(type, bFabaoPages);
             this.m_listInfo.Clear();
             // The panel content is one list line, and every widget below is looked up by name
             // inside it.
@@ -287,21 +335,13 @@
                 this.m_btnTypes[i].SetState((((int) this.m_curSelType) - 1) == i ? 1 : 0);
                 this.m_txtTypes[i].SetDefaultColor((uint) ((((int) this.m_curSelType) - 1) == i ? -2597 : -2698805));
                 this.m_txtTypes[i].SetFontSize((uint) ((((int) this.m_curSelType) - 1) == i ? 0x20 : 0x1c));
-                // Tabs 2 and 3 are the fabao pages. They are shown only when both fabao slots are
-                // filled, which matches the condition GetCurGaiZhaoData needs to find a fabao
-                // tier.
+                // Tabs 2 and 3 are the fabao pages. They are shown only when both fabao exist,
+                // which is the same check that GetCurGaiZhaoData and GetUsablePage rely on, so the
+                // selected tab is never a hidden one.
                 if (i > 1)
                 {
-                    if ((posData.GetPosData(FormationManager.FormationPosType.atkfabao) == "") || (posData.GetPosData(FormationManager.FormationPosType.deffabao) == ""))
-                    {
-                        this.m_btnTypes[i].SetVisible(false);
-                        this.m_txtTypes[i].SetVisible(false);
-                    }
-                    else
-                    {
-                        this.m_btnTypes[i].SetVisible(true);
-                        this.m_txtTypes[i].SetVisible(true);
-                    }
+                    this.m_btnTypes[i].SetVisible(bFabaoPages);
+                    this.m_txtTypes[i].SetVisible(bFabaoPages);
                 }
             }
             // The current tier drives the left column. The next tier drives both the progress bars
@@ -472,11 +512,19 @@
             else
             {
                 // No tier has been reached yet, so the left column shows level 0 with no
-                // attributes. The tip states what the next tier needs.
+                // attributes. The tip states what the next tier needs, if there is one.
                 UIText zeroTipsText = (UIText) ele.m_Collection.GetObject("txt_zero_tips", UIObject.UIObjectType.Text);
-                // This branch assumes nextGaiZhaoData is non-null whenever no tier has been reached. The
-                // message key is chosen by the numeric page type, 1 to 4.
-                zeroTipsText.SetText(string.Format(StringManager.GetString("GAIZHAO_NEED_CONDITION" + ((int) this.m_curSelType)), nextGaiZhaoData.m_uItemLevel, nextGaiZhaoData.m_uGaiZhaoLevel));
+                if (nextGaiZhaoData != null)
+                {
+                    // The message key is chosen by the numeric page type, 1 to 4.
+                    zeroTipsText.SetText(string.Format(StringManager.GetString("GAIZHAO_NEED_CONDITION" + ((int) this.m_curSelType)), nextGaiZhaoData.m_uItemLevel, nextGaiZhaoData.m_uGaiZhaoLevel));
+                }
+                else
+                {
+                    // Neither a reached tier nor a next one was found, so there is no requirement
+                    // to state.
+                    zeroTipsText.SetText("");
+                }
                 text5 = (UIText) ele.m_Collection.GetObject("txt_cur_level", UIObject.UIObjectType.Text);
                 text5.SetText(string.Format(StringManager.GetString("LEVEL_JI"), 0));
                 text5 = (UIText) ele.m_Collection.GetObject("txt_cur_attr", UIObject.UIObjectType.Text);
@@ -501,7 +549,7 @@
             }
             else
             {
-                // At the top tier, the current level and attributes move 180 to the right. The
+                // With no next tier, the current level and attributes move 180 to the right. The
                 // next-tier texts are blanked, and the zf_lv_bg0 and zf_jiantou0 objects are
                 // hidden.
                 text5 = (UIText) ele.m_Collection.GetObject("txt_cur_level", UIObject.UIObjectType.Text);
@@ -524,7 +572,8 @@
 
     /// <summary>
     /// The numeric values matter. Values 1 to 4 match tab indices 0 to 3 and the suffixes of the
-    /// condition string keys. E_NULL is 0, so no tab is selected.
+    /// condition string keys. E_NULL is 0 and marks that no page is stored. ShowInfo never stores
+    /// it and shows equipQH when asked for it.
     /// </summary>
     internal enum PageType
     {
